Exporting a customized view attribute always pulls in the stereotype property type and the view type path it points to, whenever they can be resolved. Someone who wants only the views and their attributes has no way to leave these linked entities out, so the file grows with content they did not ask for. Let the caller of an export choose, for each of the two links separately, whether it is followed. A link that is left out must neither bring its target into the export nor leave a reference to it. Without a choice, exports must stay exactly as they are.

Two pieces of this exporter deal with the optional links. WriteXmiReferenceAttributes looks up the stereotype property type and the view type path through context.RevisionExportCache and writes an XMI id for each one it finds. MarkDependencies asks for an identifier for each of the same two targets and marks the ones it gets. In both pieces the only condition is whether the lookup returns something, so the content of the data alone decides how far an export reaches.

That is the gap. Both links are optional in the data, since a null target is handled everywhere, but they are not optional for whoever runs the export. A caller who wants a small file of views still gets every property type and path those views touch, together with whatever the exporters of those targets probably mark in turn. The owner is a different matter: this entity sets HasParent and is recorded under CustomizedViewAttributes, so without its owner it would have no place in the file.

The main rule I have to keep is that writing and marking agree. If I only stopped marking the property type, the attribute would still carry an id for an entity this exporter no longer brings in, and the file could hold a reference to nothing. If I only stopped writing the id, the target would still inflate the file with no link from here explaining why. So one choice has to govern both halves, and both have to ask the same question.

I put the choice on the exporter itself as a flags value, ExportedLinks, with one bit for each link. The context already exposes this exporter publicly as CustomizedViewAttributeRevisionExportInstance, so a caller can reach it and set the property even though the instance itself cannot be replaced from outside. Two separate booleans would work too, but one value says in a single assignment what an export follows, and None and All read well at the point of use.

The other route the code suggests is ExportProperty, which already gates some scalar values on the shared context. I decide against it for the links. Asking it about two names it has probably never been asked about could return false under settings in use today, and references would then vanish from existing exports without anyone choosing that. Its rules would have to be checked first, and a separate option with a known default avoids the question entirely.

The default is All, held in an initialised field, so an exporter that nobody configures passes both gates and goes on to the same lookups, the same null checks and the same two WriteAttributeString calls in the same order. I use a plain backing field because it needs no recent language version. The private check ExportsLink compares with a mask, which is equally undemanding, and both halves call it.

Take an attribute that has both targets, and suppose their exporters return the ids P_7 and Q_9. Under the present lines the element gets StereoTypePropertyType="P_7" and CustomizedViewTypePath="Q_9", and both targets are marked. With ExportedLinks left at All, whose value is 3, the checks are 3 & 1 == 1 and 3 & 2 == 2, both true, so the outcome is the same two attributes and the same two marks.

Now set ExportedLinks to StereoTypePropertyType, which is 1, for the same entity. The first check still holds, so P_7 is written and its target is marked. The second is 1 & 2, which gives 0 and not 2, so no CustomizedViewTypePath attribute appears and the identifier method returns null before any lookup. With None, neither attribute is written and neither target is marked, while the owning view type is marked just as before.

For marking, I place the check inside the two methods that produce the identifiers. MarkDependencies already treats a null identifier as nothing to mark, so its flow needs no new branch, only a comment that tells the whole truth. Checking ahead of the lookup also means a link that is left out costs no access to the cache. In the writing half I wrap each lookup for the same reason, rather than fetching a target and then ignoring it.

There is one hazard in timing. If a caller marks entities with None and then switches to All before the file is written, ids would be written for targets this exporter never marked. I do not try to detect that, because the exporter has no notion here of when an export begins or ends. The property's documentation states that the value is to be set before marking and left alone until writing is done, which is the natural way to use such an option.

Another limit is worth accepting knowingly. When some other entity brings the same property type into the export, leaving the link out still drops the reference from this attribute, even though its target would be present. The option therefore means that the link is not followed, not that it is kept when convenient. On reading the file back, an omitted reference looks the same as an attribute that never had the link, so whether an import over existing data would clear it still has to be checked by anyone who plans to use reduced files that way.

Tests should pin down the agreement between the two halves. For an entity with both targets I would run All, each single link and None, and compare the reference attributes written with the targets marked: the two sets must match every time. One case should leave the property untouched and expect both links, which guards the default. Another should give the entity no path while All is in force and expect no path attribute and no failure. Under None, the attribute must still be registered beneath its owner.

@@ -3,8 +3,10 @@
  * to the same export. Scalar values are written as XML attributes, and some of them are gated by
  * ExportProperty on the shared context. Links to the stereotype property type and to the view type
  * path are written as XMI ids that come from those types' own exporters. MarkDependencies marks
- * the owning customized view type and both linked entities for export, and records this entity as
- * a child of its owner. Every lookup of a related entity goes through context.RevisionExportCache.
+ * the owning customized view type and the linked entities for export, and records this entity as
+ * a child of its owner. ExportedLinks selects which of the two links an export follows; both are
+ * followed by default, and a link that is left out is neither written nor marked. Every lookup of
+ * a related entity goes through context.RevisionExportCache.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -14,8 +16,39 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+	/// <summary>
+	/// The optional links of a customized view attribute that an export can follow. The owning
+	/// view type is not among them, because an attribute is always exported under its owner.
+	/// </summary>
+	[Flags]
+	public enum CustomizedViewAttributeLinks
+	{
+		None = 0,
+		StereoTypePropertyType = 1,
+		CustomizedViewTypePath = 2,
+		All = StereoTypePropertyType | CustomizedViewTypePath
+	}
+
 	public class CustomizedViewAttributeRevisionExport : EntityRevisionExportBase<CustomizedViewAttributeRevision, RevisionExportContext>
 	{
+		private CustomizedViewAttributeLinks exportedLinks = CustomizedViewAttributeLinks.All;
+
+		/// <summary>
+		/// Selects the links that are written as reference attributes and whose targets are marked
+		/// for export. Set it before anything is marked and leave it alone until the file is
+		/// written, so that no XMI id is written for a target that was never marked.
+		/// </summary>
+		public CustomizedViewAttributeLinks ExportedLinks
+		{
+			get { return exportedLinks; }
+			set { exportedLinks = value; }
+		}
+
+		private bool ExportsLink(CustomizedViewAttributeLinks link)
+		{
+			return (exportedLinks & link) == link;
+		}
+
 		public override void WriteXmiValueAttributes(CustomizedViewAttributeRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			writer.WriteAttributeString("DisplayName", entity.DisplayName);
@@ -53,19 +86,26 @@
 
 		/// <summary>
 		/// Each reference is written as the XMI id that the target type's exporter on the context
-		/// returns, and the attribute is omitted when the cache finds no target.
+		/// returns, and the attribute is omitted when ExportedLinks leaves the link out or the
+		/// cache finds no target.
 		/// </summary>
 		public override void WriteXmiReferenceAttributes(CustomizedViewAttributeRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			var stereoTypePropertyType = entity.GetStereoTypePropertyType(context.RevisionExportCache);
-			if (stereoTypePropertyType != null)
-			{
-				writer.WriteAttributeString("StereoTypePropertyType", context.IPropertyTypeRevisionExportInstance.GetXmiId(stereoTypePropertyType, context));
-			}
-			var customizedViewTypePath = entity.GetCustomizedViewTypePath(context.RevisionExportCache);
-			if (customizedViewTypePath != null)
-			{
-				writer.WriteAttributeString("CustomizedViewTypePath", context.CustomizedViewTypePathRevisionExportInstance.GetXmiId(customizedViewTypePath, context));
+			if (ExportsLink(CustomizedViewAttributeLinks.StereoTypePropertyType))
+			{
+				var stereoTypePropertyType = entity.GetStereoTypePropertyType(context.RevisionExportCache);
+				if (stereoTypePropertyType != null)
+				{
+					writer.WriteAttributeString("StereoTypePropertyType", context.IPropertyTypeRevisionExportInstance.GetXmiId(stereoTypePropertyType, context));
+				}
+			}
+			if (ExportsLink(CustomizedViewAttributeLinks.CustomizedViewTypePath))
+			{
+				var customizedViewTypePath = entity.GetCustomizedViewTypePath(context.RevisionExportCache);
+				if (customizedViewTypePath != null)
+				{
+					writer.WriteAttributeString("CustomizedViewTypePath", context.CustomizedViewTypePathRevisionExportInstance.GetXmiId(customizedViewTypePath, context));
+				}
 			}
 		}
 
@@ -95,7 +135,7 @@
 			context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
 			AddMarkedChildEntity(parentIdentifier, "CustomizedViewAttributes", entityIdentifier, context);
 			// Both linked entities are optional, and each is marked through its own exporter only
-			// when the cache resolves it.
+			// when ExportedLinks selects the link and the cache resolves it.
 			var stereoTypePropertyTypeIdentifier = GetAssociatedStereoTypePropertyTypeIdentifier(entity, context);
 			if (stereoTypePropertyTypeIdentifier != null)
 			{
@@ -183,10 +223,13 @@
 
 		/// <summary>
 		/// Follows the same pattern as the parent lookup, for the optional stereotype property
-		/// type; a null result means there is nothing to mark.
+		/// type; a null result means there is nothing to mark, because the entity has none or
+		/// because ExportedLinks leaves the link out.
 		/// </summary>
 		private EntityIdentifier GetAssociatedStereoTypePropertyTypeIdentifier(CustomizedViewAttributeRevision entity, RevisionExportContext context)
 		{
+			if (!ExportsLink(CustomizedViewAttributeLinks.StereoTypePropertyType))
+				return null;
 			var stereoTypePropertyType = entity.GetStereoTypePropertyType(context.RevisionExportCache);
 			if (stereoTypePropertyType == null)
 				return null;
@@ -195,10 +238,12 @@
 
 		/// <summary>
 		/// Works like the method above, but for the view type path, and returns null when the
-		/// entity has none.
+		/// entity has none or ExportedLinks leaves the link out.
 		/// </summary>
 		private EntityIdentifier GetAssociatedCustomizedViewTypePathIdentifier(CustomizedViewAttributeRevision entity, RevisionExportContext context)
 		{
+			if (!ExportsLink(CustomizedViewAttributeLinks.CustomizedViewTypePath))
+				return null;
 			var customizedViewTypePath = entity.GetCustomizedViewTypePath(context.RevisionExportCache);
 			if (customizedViewTypePath == null)
 				return null;
